COLOR_GRADUAL_TYPE repeats the numbers of WRAP_TYPE, and XEventType repeats the first three of XftEventType. Only comments say that they agree, so renumbering one side would silently break casts between them. State each shared number once, so that the paired enums cannot drift apart. Every member must keep its current name and value, because existing settings and callers may rely on them.

COLOR_GRADUAL_TYPE writes CLAMP, LOOP and REVERSE as the literals 0, 1 and 2, and its summary says that these are the same numbers WRAP_TYPE uses. XEventType does the same with CameraShake, Sound and Light, which its summary says match XftEventType. In both pairs the agreement lives only in prose. If somebody renumbers one side, everything still compiles, the comment becomes false, and a cast from one type to the other quietly yields the wrong member.

C# lets an enum member be initialised from a constant of another enum through a cast to int, so I can make the relation part of the declaration: CLAMP becomes (int)WRAP_TYPE.CLAMP, and CameraShake becomes (int)XftEventType.CameraShake. WRAP_TYPE is the natural source for the first pair because COLOR_GRADUAL_TYPE is the same set plus CURVE. For the events I take XftEventType as the source. It could go the other way round, but one direction is enough, and this one keeps the casts in the enum whose summary already explains the relation.

Merging each pair into a single enum would remove more repetition, but it would change public types. The members do not line up either: CURVE is an extra on one side, and TimeScale is 4 in XEventType and 7 in XftEventType. So CURVE, CameraEffect and TimeScale keep their own literals. Deriving TimeScale as well would turn 4 into 7, and these numbers are probably held in saved effect settings, so that is out of the question. I also leave the explicit numbers on the source enums, since they are now the one place where the shared values are written down.

For callers nothing moves. (int)COLOR_GRADUAL_TYPE.REVERSE is 2 under the present literal and 2 when it is taken from WRAP_TYPE.REVERSE. (int)XEventType.TimeScale is 4 both ways, so casting it to XftEventType still lands on the wrong member, and the summary keeps that warning. The difference shows only in a later renumbering: if WRAP_TYPE.LOOP became 5, COLOR_GRADUAL_TYPE.LOOP would stay 1 today, whereas with the derived value it becomes 5 too and the cast still gives LOOP. The initialisers are compile-time constants, so switch labels and default values behave as before, and the default of each type is still its zero member.

The cost is a new coupling: touching a source enum now reaches a second type. I put a short summary on WRAP_TYPE and on XftEventType so that whoever edits them knows this, and I reword the two existing summaries to say where the values come from. CURVE needs a word of its own, because a future WRAP_TYPE member numbered 3 would share its number without any compiler complaint. A test should pin the plain integers of all members of the two derived enums, rather than compare one enum with the other, since a comparison would still pass if both sides moved together.

@@ -61,14 +61,15 @@
     }
 
     /// <summary>
-    /// Shares CLAMP, LOOP and REVERSE at 0 to 2 with WRAP_TYPE and adds CURVE as 3; the two are
-    /// separate types, so converting needs a cast.
+    /// Takes CLAMP, LOOP and REVERSE (0 to 2) from WRAP_TYPE and adds CURVE as 3; the two are
+    /// separate types, so converting needs a cast. CURVE has no counterpart there, so WRAP_TYPE
+    /// should not use 3 for another meaning.
     /// </summary>
     public enum COLOR_GRADUAL_TYPE
     {
-        CLAMP = 0,
-        LOOP = 1,
-        REVERSE = 2,
+        CLAMP = (int)WRAP_TYPE.CLAMP,
+        LOOP = (int)WRAP_TYPE.LOOP,
+        REVERSE = (int)WRAP_TYPE.REVERSE,
         CURVE = 3,
     }
 
@@ -197,6 +198,10 @@
         Horizontal = 1,
     }
 
+    /// <summary>
+    /// COLOR_GRADUAL_TYPE takes its CLAMP, LOOP and REVERSE values from here, so renumbering one of
+    /// them changes both types.
+    /// </summary>
     public enum WRAP_TYPE
     {
         CLAMP = 0,
@@ -211,18 +216,23 @@
     }
 
     /// <summary>
-    /// Shares CameraShake, Sound and Light at 0 to 2 with XftEventType, but TimeScale is 4 here and
-    /// 7 there, so values cannot be cast across the two directly.
+    /// Takes CameraShake, Sound and Light (0 to 2) from XftEventType. The remaining members are
+    /// numbered separately: TimeScale is 4 here and 7 there, so values cannot be cast across the
+    /// two directly.
     /// </summary>
     public enum XEventType
     {
-        CameraShake = 0,
-        Sound = 1,
-        Light = 2,
+        CameraShake = (int)XftEventType.CameraShake,
+        Sound = (int)XftEventType.Sound,
+        Light = (int)XftEventType.Light,
         CameraEffect = 3,
         TimeScale = 4,
     }
 
+    /// <summary>
+    /// XEventType takes its CameraShake, Sound and Light values from here, so renumbering one of
+    /// them changes both types.
+    /// </summary>
     public enum XftEventType
     {
         CameraShake = 0,
